In the last minute before the reward unlocks, the reward button's countdown still says "1 min" (or "1 min left"), so it looks stuck for a full minute. The final stretch should count down in seconds. This should be an inspector option that is on by default, so a scene that wants the old minutes-only label can turn it off. Both language variants of the label need the change.

While the stored reward time is in the future, FixedUpdate turns the remaining seconds into whole minutes with (int)(restante)/60 and then adds one. Above a minute that gives a sensible rounded-up figure. Below a minute the division always yields 0, so the label reads "1 min" from 59.9 s all the way down to the moment the button unlocks. For example, restante = 45.3 gives 45/60 = 0, then 1, and the label shows "1 min left". At restante = 5 it shows exactly the same text. The player gets no sense of progress right when they are most likely to be watching the button.

I want a separate branch for the last minute that shows seconds. I will round up with Math.Ceiling, which matches the existing habit of never showing a figure below the real remainder and never showing zero while the button is still locked. Since restante > 0 is already guaranteed in this branch, the smallest value is "1 s". With the change, 45.3 s shows "46 s left", or "46 s" for idioma 1, and 5 s shows "5 s left". At 125 s the minute path is untouched and still gives "3 min left". I build the number-plus-unit part as one string and then wrap it in the existing colour tag, adding " left" for every idioma other than 1. That keeps the two language variants from duplicating the seconds/minutes decision. The minute text comes out character for character as today: "N min" and "N min left".

I could have simply changed the formula to always show seconds, or switched to a mm:ss format. Either would alter the label for the whole ten-minute wait and would need more width than the 20-point countdown font probably allows. Limiting seconds to the final minute keeps the familiar text for most of the wait. It also keeps the threshold obvious, because restante < 60 is exactly the range where the current division collapses to 0.

The option is a public bool, mostrarSegundosFinales, defaulting to true. It is exposed in the inspector like a normal MonoBehaviour field, so a scene can opt back into the old behaviour. Code that adds this component at runtime gets the default, so such buttons count seconds too. No caller reads the label text, and Bloquear and the pointer handlers do not touch it, so nothing else needs to change. The ready animation overwrites the text once the button unlocks, as before.

Edge cases for a test: restante just under 60 (59.5) now shows "60 s" rather than "1 min". That is acceptable, since it is the true rounded-up count and the next FixedUpdate moves below it. Exactly 60.0 stays on the minute path and gives 60/60 + 1 = "2 min", as today. With the option off, 45.3 must still produce "1 min left". A test should pin those three values for both idioma 1 and another idioma.

@@ -43,6 +43,12 @@
 
     private int idioma;
 
+    /// <summary>
+    /// When true, the locked label counts down in seconds during the last minute instead of
+    /// staying at "1 min" until the reward unlocks.
+    /// </summary>
+    public bool mostrarSegundosFinales = true;
+
     void Start()
     {
         imagenBoton = transform.GetChild(0).GetComponent<Image>();
@@ -97,16 +103,28 @@
                 int cantMinutosRestantes=(int)(restante)/60;
                 cantMinutosRestantes++;
 
+                // Below 60 s the minute count is always 1, so the last minute is shown in seconds,
+                // rounded up so the label never reads 0 while still locked.
+                string cantidadTexto;
+                if(mostrarSegundosFinales && restante<60)
+                {
+                    cantidadTexto=((int)Math.Ceiling(restante)).ToString()+" s";
+                }
+                else
+                {
+                    cantidadTexto=cantMinutosRestantes.ToString()+" min";
+                }
+
                 // Smaller than the 24 used by the ready text, so the countdown label is set back
                 // to this size on every locked step.
                 textoBoton.fontSize=20;
 
                 // idioma 1 gets the short suffix; every other value gets the longer one.
                 if(idioma==1){
-                    textoBoton.text="<color=#ff005e>"+cantMinutosRestantes.ToString()+" min</color>";
+                    textoBoton.text="<color=#ff005e>"+cantidadTexto+"</color>";
                 }
                 else{
-                    textoBoton.text="<color=#ff005e>"+cantMinutosRestantes.ToString()+" min left</color>";
+                    textoBoton.text="<color=#ff005e>"+cantidadTexto+" left</color>";
                 }
 
             }
